Switching a row's alert flag has no visible effect until some amount is next recalculated, so a negative balance can stay black with the alert on, or red with it off. The row's font colour should follow the flag as soon as it changes, leaving the balance alone.

The colour is decided in only one place, inside Calc_assignment_remains, where a balance below zero combined with alertFlag gives "Red" and anything else gives "Black". The alertFlag setter stores the value and raises its own notification, and its comment admits that nothing is recoloured until the next calculation. The flag is half of the colour condition, yet changing it never re-evaluates that condition.

Take a row whose balance is -1000 with the flag off, so FontColor is "Black". Setting the flag to true today leaves it "Black" until something triggers a recalculation; with the change it becomes "Red" inside the setter. Setting it back to false leaves "Red" standing today and gives "Black" afterwards. A balance of 5000 is "Black" under either flag value, both before and after.

The shortest route would be to call Calc_assignment_remains from the setter, but that also reassigns assignment_remains, and a display switch has no business touching an amount. I prefer to move the colour rule into a small private method that takes the balance. The calculation passes the figure it has just worked out, still before assigning it, so the existing order of colour first and balance second holds. The setter passes the balance the row already holds. Copying the condition into the setter would also work, but then the two copies could drift apart.

The early return for an unchanged flag stays, so only a real switch recolours. The setter recolours before it notifies, so a listener on alertFlag already finds the matching colour. One side effect is that a row whose balance has not been calculated yet gets "Black" when its flag changes, because a missing balance is not below zero. Any caller that already recalculates after setting the flag probably just arrives at the same colour twice. Tests should switch the flag both ways on a negative balance, check that assignment_remains does not move, and cover zero, which must stay "Black".

@@ -427,15 +427,7 @@
             decimal? iZandaka = temp_total_amount_tax_included - temp_dsp_allocations_amount;
 
             //赤黒を決める
-            if (iZandaka  < 0 && this.alertFlag) //chkAlert.IsCheckedがTrueならば計算する
-            {
-                // The colour is a plain name string and is only reassigned when this method runs.
-                this.FontColor = "Red";
-            }
-            else
-            {
-                this.FontColor = "Black";
-            }
+            this.UpdateFontColor(iZandaka);
 
             // Assigned after the colour, so a view listening for assignment_remains already finds
             // the matching FontColor.
@@ -491,13 +483,22 @@
             }
             set
             {
-                // Changing the flag does not recolour anything by itself; the new value takes
-                // effect on the next Calc_assignment_remains call.
                 if (_alertFlag == value)
                     return;
                 _alertFlag = value;
+
+                // Recolours from the balance already held; the balance itself is not recomputed.
+                this.UpdateFontColor(this.assignment_remains);
                 RaisePropertyChanged("alertFlag");
             }
+        }
+
+        /// <summary>
+        /// 配賦残の文字色を決める（alertFlagがTrueかつ配賦残がマイナスならば赤、それ以外は黒）
+        /// </summary>
+        private void UpdateFontColor(decimal? remains)
+        {
+            this.FontColor = remains < 0 && this.alertFlag ? "Red" : "Black";
         }
 
         /// <summary>
